Every device registration takes its push profile from one static setting that all device service instances share. Code that needs to register a device against a particular push environment, such as a debug screen, a second account or a test, has to change that global first and then put it back. Meanwhile it silently affects every other registration made in the app. I want a single service instance to be able to carry its own push environment. Existing code that never asks for this must keep using the shared static setting exactly as it does today.

Right now SendPushToken builds its parameter dictionary with the entry PushProfileParameter set to (int)PushEnvironment. PushEnvironment is a public static auto-property, so it is one value for the whole process. Its doc comment already warns about this: every instance shares it, it is read on each SendPushToken call, and if nobody sets it the enum's default value goes out. The platform startup code sets it once, as MainActivity assigns the development environment, and the app then creates throwaway service instances to register and unregister devices.

The problem is that the push profile is chosen by whoever wrote the static last, not by the code doing the registration. A caller that needs a different profile for one registration has no way to say so. It has to write the static, make the call and restore the old value. Between those steps, any other SendPushToken running concurrently also picks up the temporary value. Because the static is read synchronously while the dictionary is built, before the first await, there is a narrow but real window in which two registrations can interfere. The auth token provider is already per instance, since it comes in through the constructor, while the OS code, app version and extended-format flag come from Device.OS and PlatformHelper. The push profile is an input a caller would want to vary that cannot be scoped that way.

So I want the environment to become something an instance can own, with the static kept as the fallback. I will add a nullable instance property, PushEnvironmentOverride, of type GMPushEnvironment?. Null means "no opinion, use the static". I will also add a read-only EffectivePushEnvironment that returns PushEnvironmentOverride ?? PushEnvironment. SendPushToken then casts EffectivePushEnvironment to int instead of the static. When the override is null this gives exactly the same integer as before, so nothing changes for existing callers.

To make the common case easy I will add a second constructor, GMDevicesService(GMPushEnvironment pushEnvironment, Func<string> authTokenProvider = null). It chains to the existing constructor and then sets the override. I have to check this does not create an ambiguity for current calls. new GMDevicesService(null) still binds only to the original constructor, because null cannot convert to a non-nullable enum. new GMDevicesService(authTokenFunc) obviously does too. A parameterless call also resolves to the original, since the new overload's first parameter is not optional. I deliberately avoid making the new constructor's parameter nullable, because then null would match both overloads and the existing new GMDevicesService(null) would stop compiling.

I considered two alternatives. One is an optional environment parameter on SendPushToken itself. Unlike the overload above, that would give the method a fourth optional parameter with a nullable type, and the environment would have to be threaded through every future call site. It also does not match how the rest of the service is configured, which happens at construction. The other is simply removing the static. That would break MainActivity and any platform startup code that relies on it, and the task asks to keep that behaviour. An instance property with a fallback keeps both styles working. A settable property, rather than only a constructor argument, also lets a caller clear the override by setting it back to null.

Several comments become inaccurate and need mending. The file header says SendPushToken posts "the push profile from the static PushEnvironment", which is only true now when no override is set. The doc on the static PushEnvironment says it is read on every SendPushToken call, which is true only for instances without an override. I will reword both. SendPushToken has no documentation at all, so I will add a summary. It will say which environment is sent and when it is read, and it will carry over the existing fact that an empty string comes back when the response lacks an Id. That matches the code: deviceID starts as string.Empty and is only overwritten by the ExtractValueFromServiceResult callback.

Here are two examples. Suppose MainActivity has set the static to its development value and App creates new GMDevicesService(null). Today the PushProfile entry is (int) of that development value. After the change the override is null, EffectivePushEnvironment falls back to the static, and the entry is the same integer. Now suppose a caller creates new GMDevicesService(someOtherEnvironment, authTokenFunc) while the static still holds development. Today that is impossible without touching the static. After the change, PushProfile carries (int)someOtherEnvironment, and the static is neither read for that call nor modified. A registration running in parallel on a plain instance still sends development.

There are a few edge cases. Setting the override to a value outside the enum's defined members behaves like setting the static to such a value today: the cast to int just sends that number, and I am not adding validation, since the static never had any. The fallback is evaluated on every call, not captured at construction. A plain instance created before startup code sets the static still sees the later value, which matches today's semantics where the static is read per call. UnregisterDevice does not send a push profile, so it is unaffected. The OS code, app version and extended-format entries stay as they are, and so does the duplicated Id/IDParameter handling when existingID is given.

For tests, the useful assertions are these. An instance built with the original constructor reports the static value from EffectivePushEnvironment and follows later changes to the static. An instance built with the new constructor reports its own value regardless of the static. Setting PushEnvironmentOverride back to null restores the fallback. Checking the actual PushProfile integer in the posted dictionary probably needs a way to intercept the inherited Post. That likely means a test subclass or a fake transport in the base service, which I still have to check. A compile-level check that new GMDevicesService(null) still binds to the original constructor is also worth keeping.

@@ -1,8 +1,9 @@
 /*
  * Registers a device's push token with a devices endpoint, and unregisters it. SendPushToken posts
- * the token, an OS code, the push profile from the static PushEnvironment, the app version and
- * extended-format support. It optionally adds the previous token and an existing id, then returns
- * the Id from the response. UnregisterDevice issues a delete and reports whether the returned Id
+ * the token, an OS code, the push profile, the app version and extended-format support. The push
+ * profile is the instance's PushEnvironmentOverride when set, otherwise the static PushEnvironment.
+ * It optionally adds the previous token and an existing id, then returns the Id from the response.
+ * UnregisterDevice issues a delete and reports whether the returned Id
  * matches the one requested.
  */
 using System;
@@ -30,14 +31,47 @@
 		}
 
 		/// <summary>
-		/// Static and shared by all instances. It is read on every SendPushToken call, so set it
-		/// beforehand or the enum's default value is sent.
+		/// Creates a service that registers devices against the given push environment instead of
+		/// the static PushEnvironment. The override can be changed or cleared later through
+		/// PushEnvironmentOverride.
+		/// </summary>
+		public GMDevicesService (GMPushEnvironment pushEnvironment, Func<string> authTokenProvider = null) : this (authTokenProvider)
+		{
+			PushEnvironmentOverride = pushEnvironment;
+		}
+
+		/// <summary>
+		/// Static and shared by all instances. It is read on every SendPushToken call made by an
+		/// instance without a PushEnvironmentOverride, so set it beforehand or the enum's default
+		/// value is sent.
 		/// </summary>
 		public static GMPushEnvironment PushEnvironment {
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Push environment used by this instance only. When null (the default for services created
+		/// without an environment), the static PushEnvironment is used instead.
+		/// </summary>
+		public GMPushEnvironment? PushEnvironmentOverride {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The push environment this instance sends on SendPushToken: the override when set,
+		/// otherwise the static PushEnvironment as it is at the time of the call.
+		/// </summary>
+		public GMPushEnvironment EffectivePushEnvironment {
+			get { return PushEnvironmentOverride ?? PushEnvironment; }
+		}
+
+		/// <summary>
+		/// Registers the push token and returns the device id from the response, or an empty string
+		/// when the response has no Id. The push profile sent is EffectivePushEnvironment, read when
+		/// the call starts.
+		/// </summary>
 		public async Task<string> SendPushToken(string token, string previousToken = null, string existingID = null)
 		{
 			string deviceID = string.Empty;
@@ -47,7 +81,7 @@
 			{
 				{DeviceTokenParameter, token},
 				{OSParameter, os},
-				{PushProfileParameter, (int)PushEnvironment },
+				{PushProfileParameter, (int)EffectivePushEnvironment },
 				{AppVersionParameter, PlatformHelper.GetAppVersion()},
 				{SupportsExtendedPushFormatParameter, PlatformHelper.SupportsExtendedPushFormat()}
 			};
